The descriptions in ScheduleDto are hard to use. Five properties share the one-word summary "Интервал" and only loose section comments say which schedule kind each belongs to, so a tooltip for any of them is ambiguous. The yearly one is called an interval although it holds a date and time. The weekly members at the end fall under the yearly heading. Reading the weekly day list also takes more branching than so small a job needs. Make every schedule property's description stand on its own and simplify that read. Names, types, declaration order and returned values must stay exactly as they are.

This class keeps the settings of several schedule kinds side by side in one flat set of properties. What tells the reader which kind a property serves is partly its name and partly a line comment such as //EveryDay or //EveryQuarter above a group. The XML summaries themselves do not say: EveryDayInterval, EveryWeekInterval, EveryMonthInterval, EveryQuarterInterval and EveryYearInterval all carry the same single word, "Интервал". An editor tooltip or generated documentation shows the summary and drops the line comment, so the only part that distinguishes them is lost exactly where it is needed.

The headings also mislead in places. Nothing closes a group, so everything after //EveryYear reads as yearly, including FullName, WeekIntervalDays and EveryWeekDaysOfWeekEnumList. The last two are weekly by name and by content. And EveryYearInterval is a DateTime with a display format of dd.MM.yyyy HH:mm, which is a point in time, not an interval in the sense of the int properties. The repeated word hides that difference.

I considered keeping the headings and turning them into regions, but that leaves the five identical summaries alone and forces me either to move the weekly members or to accept that they sit in the wrong region. Moving them is not harmless. This type is serialized, and member order can follow declaration order, so a tidier layout could reorder the output. Putting the schedule kind into each summary solves the problem with no movement at all, and then the headings repeat what the summaries say and can go.

For the wording I stay with what the members themselves support. The int properties become the interval of the daily, weekly, monthly or quarterly schedule. I do not state units such as days or weeks, because the properties alone do not prove them. EveryYearInterval becomes the date and time of the yearly schedule, which its type and format do support. EveryDayWorkDays, EveryMonthWorkingDay and EveryMonthFromEndOfMonth lean on the headings too, so they need their kind spelled out as well; "День с конца" in particular does not even say the end of what.

EveryWeekDaysOfWeek deserves slightly more. It is a plain string, and its present summary, "Дни недели", does not mention the format. The getter of WeekIntervalDays splits on a comma, so the comma-separated form is a fact I can state, with a reference to the property that reads it. That keeps the format described next to the value that has it.

The second piece is the WeekIntervalDays getter. It tests EveryWeekDaysOfWeek for null, returns a new empty list in that case, and otherwise splits and converts to a list. That is one expression spread over two return paths with explanatory comments wedged between them. A null-conditional call followed by a fallback to an empty collection says the same thing once. The class already initializes EveryWeekDaysOfWeekEnumList with a collection expression, so using the same form for the fallback introduces no new language level.

Concrete values show the equivalence. With EveryWeekDaysOfWeek set to null, the present getter takes the first branch and returns an empty list; in the new form the conditional access short-circuits both Split and ToList, the result is null, and the fallback supplies an empty list. With "Mon,,Tue," both forms call Split with the same separator array and RemoveEmptyEntries, and both give "Mon" and "Tue". With "Mon, Tue" both give "Mon" and " Tue", leading space included.

I deliberately leave that leading space. Trimming would look like a natural improvement, but it would change what callers get, and some consumer may already compare or trim the items itself. The same caution makes me keep the separator array and the split option as they stand rather than switch to another overload. An empty string still yields an empty list, because the only entry it produces is empty and is dropped.

Two further properties of the result matter. The list must never be null, because the declared type is non-nullable and callers can iterate without a check. It must also be a fresh list on each read, because someone may add to it; a shared empty instance would leak such an addition into later reads. An empty collection expression targeting List<string> creates a new list, so the null case stays independent between reads. The property stays get-only, so serialization code that only reads it compiles unchanged.

The comments inside the getter carry real information: null becomes empty, blanks are dropped, items are not trimmed. With an expression body they have nowhere sensible to sit, so I move them into remarks on the property, where callers can actually see them. The summary keeps the warning that the list is rebuilt on each read. EveryWeekDaysOfWeekEnumList gains a short statement of what it holds and keeps its note that nothing synchronizes it with the string, which remains true.

A test for this should pin the getter rather than the wording: null and the empty string both give a non-null empty list, "Mon,,Tue," gives two items, and "Mon, Tue" preserves the space in the second. It is also worth adding an item to the list returned for a null source and reading again, expecting an empty list. Those cases cover what could plausibly drift here; the remaining properties stay plain auto-properties with the same names, types and positions.

@@ -13,59 +13,49 @@
         /// </summary>
         public ScheduleType ScheduleType { get; set; }
 
-        //EveryDay
-
         /// <summary>
-        ///     Интервал
+        ///     Интервал ежедневного расписания
         /// </summary>
         public int EveryDayInterval { get; set; }
 
         /// <summary>
-        ///     Только будние дни
+        ///     Только будние дни для ежедневного расписания
         /// </summary>
         public bool EveryDayWorkDays { get; set; }
 
-        //EveryWeek
-
         /// <summary>
-        ///     Интервал
+        ///     Интервал еженедельного расписания
         /// </summary>
         public int EveryWeekInterval { get; set; }
 
         /// <summary>
-        ///     Дни недели
+        ///     Дни недели еженедельного расписания, перечисленные через запятую
+        ///     (в виде списка - <see cref="WeekIntervalDays"/>)
         /// </summary>
         public string? EveryWeekDaysOfWeek { get; set; }
 
-
-        //EveryMonth
-
         /// <summary>
-        ///     Интервал
+        ///     Интервал ежемесячного расписания
         /// </summary>
         public int EveryMonthInterval { get; set; }
 
         /// <summary>
-        ///     Рабочие дни месяца
+        ///     Рабочие дни месяца для ежемесячного расписания
         /// </summary>
         public bool EveryMonthWorkingDay { get; set; }
 
         /// <summary>
-        ///     День с конца
+        ///     День с конца месяца для ежемесячного расписания
         /// </summary>
         public bool EveryMonthFromEndOfMonth { get; set; }
 
-        //EveryQuarter
-
         /// <summary>
-        ///     Интервал
+        ///     Интервал ежеквартального расписания
         /// </summary>
         public int EveryQuarterInterval { get; set; }
 
-        //EveryYear
-
         /// <summary>
-        ///     Интервал
+        ///     Дата и время ежегодного расписания
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime EveryYearInterval { get; set; }
@@ -76,27 +66,20 @@
         /// </summary>
         public string? FullName { get; set; }
         /// <summary>
-        /// Derived from EveryWeekDaysOfWeek on every read. The list is rebuilt each time, so
-        /// changes made to it are not kept.
+        /// Days of the weekly schedule, derived from EveryWeekDaysOfWeek on every read. The list
+        /// is rebuilt each time, so changes made to it are not kept.
         /// </summary>
-        public List<string> WeekIntervalDays
-        {
-            get
-            {
-                if (EveryWeekDaysOfWeek == null)
-                {
-                    // Null gives an empty list rather than null, so callers can iterate without
-                    // checking.
-                    return new List<string>();
-                }
-                // Empty entries are dropped but items are not trimmed: "Mon,,Tue," gives
-                // ["Mon","Tue"], while "Mon, Tue" gives ["Mon"," Tue"].
-                return EveryWeekDaysOfWeek.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-        }
+        /// <remarks>
+        /// A null source gives an empty list rather than null, so callers can iterate without
+        /// checking. Empty entries are dropped but items are not trimmed: "Mon,,Tue," gives
+        /// ["Mon","Tue"], while "Mon, Tue" gives ["Mon"," Tue"].
+        /// </remarks>
+        public List<string> WeekIntervalDays =>
+            EveryWeekDaysOfWeek?.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? [];
 
         /// <summary>
-        /// Set separately from EveryWeekDaysOfWeek; nothing here keeps the two in step.
+        /// Days of the weekly schedule as enum values. Set separately from EveryWeekDaysOfWeek;
+        /// nothing here keeps the two in step.
         /// </summary>
         public IEnumerable<DayOfWeek> EveryWeekDaysOfWeekEnumList { get; set; } = [];
     }
